The settings test only checks that the music and sound switches turn things off. Nothing proves that pressing the music switch again turns the music back on, that the off icon goes away, or that a later start reads the flag as on and plays the music.

The settings test presses SettingBtn 0 once and checks that the wait music stops and that obj_BGM_SETTING_OFF_ICON shows. It then restarts and checks that SaveData_BGM_ON is false and the music is still silent. After that the music switch is never pressed again. A toggle that can only switch off, or that switches back on without saving the flag, would pass. The test name promises that music and sound toggle and save, so both directions should be checked.

I put the second press in the same run, after the restart with music off. That way it starts from a save where the flag really is false. After the press, the music must be playing, the off icon must be gone, and SaveData_BGM_ON must be true. The test's final Launch(save) already restarts to check that the sound effect stayed off. I add the music checks to that same restart: the flag is read back as true and BGM_Game_Wait is playing at start. A separate test with its own launches would repeat all the setup, and a one-direction test would miss a flag that flips in memory but is never written.

One detail matters. The AudioSource held in the local music variable belongs to the first start. Launch clears the engine, so every object from that start is gone. Before the second press I look the source up again through GameObject.Find("AudioManager"), the same way the existing line after the first restart does. At the final restart I look it up inline once more. Sound effects stay off the whole time, so the existing check that SaveData_SoundEffect_ON is false after the last restart still holds.

As an example, take the restarted settings screen with the music off. Today the test just moves on, and the final restart never looks at the music at all. With the new lines, one press of SettingBtn 0 must give isPlaying true, an inactive off icon and SaveData_BGM_ON true. After Launch(save), the flag must still be true and the wait music must be playing.

@@ -191,6 +191,14 @@
 
 		Do("press MainMoveToSetting", "wait 2", "press SettingBtn 1");
 		Assert.True(UI.obj_SOUNDEFFECT_SETTING_OFF_ICON.activeSelf);
+		// The restart made new objects, so the music source is looked up again. A second press of
+		// SettingBtn 0 turns the music back on and hides the off icon.
+		music = GameObject.Find("AudioManager").GetComponent<AudioManager>().BGM_Game_Wait.GetComponent<AudioSource>();
+		Assert.True(UI.obj_BGM_SETTING_OFF_ICON.activeSelf);
+		Do("press SettingBtn 0");
+		Assert.True(music.isPlaying);
+		Assert.False(UI.obj_BGM_SETTING_OFF_ICON.activeSelf);
+		Assert.True(Game.SaveData.SaveData_BGM_ON);
 
 		Do("press SettingBtn 4");
 		Assert.Equal(new[] { "https://play.google.com/store/apps/dev?id=0000000000000000000" }, Application.Host_OpenedUrls);
@@ -217,6 +225,9 @@
 
 		Launch(save);
 		Assert.False(Game.SaveData.SaveData_SoundEffect_ON);
+		// The music switched back on is saved as on, so the next start plays it again.
+		Assert.True(Game.SaveData.SaveData_BGM_ON);
+		Assert.True(GameObject.Find("AudioManager").GetComponent<AudioManager>().BGM_Game_Wait.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
